The rule for what happens to the held mode handle and the lock state after a display call is written out in full, identically, in DisplayIdentity, DisplayMessages and DisplayScores. The test for whether the hub's current handle is ours is also repeated, with its operands in varying order. Anyone adjusting either rule has to find every copy, and a missed one would make the proxy misjudge ownership for one kind of display only. Each rule should be stated once. Results, state transitions and public signatures must stay exactly as they are.

DisplayIdentity, DisplayMessages and DisplayScores each do two things: they pass their arguments to the base class, and they turn the result into state. On Success they store result.Handle in _requestedModeHandle and set _handleLockState to Requested. On any other result they store 0 and go back to Open. Only the base call differs between the three. The rest is the same block, down to the comment above it.

I first looked at whether there is anything to gain in speed here, because the display calls are entry points of this class that call through to the base class. There is not. The bookkeeping is one comparison and two field assignments, while the base call most probably goes out to the hub and dominates the cost completely. Tuning the assignments would make the code harder to read for nothing measurable. What these methods do suffer from is repetition, so that is what I address.

The repetition matters because the block is a state transition and not incidental plumbing. The later handling of modal events depends on it: a handle that is not stored, or a state that is not set to Requested, means that the proxy never reaches Locked for that display. If someone refines the transition and updates only two of the three methods, the third kind of display behaves differently, and nothing in the compiler points that out.

The second repeated rule is smaller. Whether our handle is the hub's current one is decided by comparing _requestedModeHandle with _currentModeHandle. That comparison appears in the Requested case, negated in the Locked case, and once more where InUseByThis is returned. The operands are not always in the same order, so a reader has to check each time that the same question is being asked.

I put the transition into a private method, RecordDisplayResult, which takes the result, updates the two fields and hands the same result back. Each display method then becomes a single return statement that wraps its base call. Returning the result from the helper keeps the three overrides short, and it makes it hard to add a fourth display call that forgets to record its outcome. The handle comparison goes into RequestedHandleIsCurrent, a private method in the same style as ModeLost, which is also a one-line question about state.

An alternative is one method that takes a delegate for the base call and does both the call and the recording. That would hide the base call inside a lambda and allocate a closure on every display, and calling base members from a lambda is awkward in itself. Passing the finished result is simpler, and it keeps the base call visible in the override that it belongs to. I also considered a general setter for handle and state together. The Lost branch assigns the state first and the handle second, while the display methods do it the other way round. I do not want to alter that order merely for tidiness, so that branch keeps its own two assignments.

Exceptions behave as before. The argument of RecordDisplayResult is evaluated before the helper is entered, so if the base call throws, neither field is touched and the exception reaches the caller. In the present code the throw also happens before the first assignment. The helper adds no checks and no try block, because either would be a change in behaviour.

Take DisplayMessages returning Success with handle 7. Under the present lines _requestedModeHandle becomes 7 and the state becomes Requested. With the helper the same two assignments run in the same order, and the caller gets the same result. A modal event with handle 7 then matches and gives Locked, both with the written-out comparison and with RequestedHandleIsCurrent. If a later event carries handle 9, the negated check is true in both forms, the state becomes Lost and the handle becomes 0.

Now take DisplayScores returning something other than Success while handle 7 is still held. Today the handle is dropped to 0 and the state goes to Open, even though the earlier display had been accepted. One can argue about whether a failed second request should forget the first, but that is a question of behaviour, and I leave it alone. Once the transition is written in one place, such a decision can at least be made for all display calls together.

One edge case deserves words in the code. Two handles of 0 compare as equal, so when the feature is in use and no handle is held on either side, the present lines return InUseByThis. The comment above that check already says so. RequestedHandleIsCurrent must not exclude 0 on its own account, because that would change the reported usage. I state in its summary that a pair of zeros counts as a match, so that nobody later takes it for a plain ownership test.

Nothing outside the class has to change. DisplayStateProxyFactory creates these objects through the three constructors, and DisplayHubManager is built on the DisplayStateProxy type. Both new methods are private, and the overrides keep their signatures, so those users still compile and get the same values. No stored or transmitted data is involved either.

A test should pin down the transitions for all three display calls and not just one, since their equivalence is the point. For each call, a Success result with handle 7 followed by events with 7 and then 9 should end with ModeLost returning true, and a failed result followed by the same events should leave it false. A further case should fix the zero pair: subscribed, feature in use and both handles 0 must still give InUseByThis. This probably needs a stand-in for the base calls, and how easily the base class allows that still has to be checked.

@@ -61,60 +61,17 @@
 
         public override APIMethodInvocationResult DisplayIdentity(FixedIdentityType identity, bool alert)
         {
-            APIMethodInvocationResult result = base.DisplayIdentity(identity, alert);
-
-            // Set the handle lock state
-            if (result.Result == APIMethodInvocationResultType.Success)
-            {
-                _requestedModeHandle = result.Handle;
-                _handleLockState = HandleLockState.Requested;
-            }
-            else
-            {
-                _requestedModeHandle = 0;
-                _handleLockState = HandleLockState.Open;
-            }
-
-            return result;
+            return RecordDisplayResult(base.DisplayIdentity(identity, alert));
         }
 
         public override APIMethodInvocationResult DisplayMessages(List<MessageInformation> messages)
         {
-            APIMethodInvocationResult result = base.DisplayMessages(messages);
-
-
-            // Set the handle lock state
-            if (result.Result == APIMethodInvocationResultType.Success)
-            {
-                _requestedModeHandle = result.Handle;
-                _handleLockState = HandleLockState.Requested;
-            }
-            else
-            {
-                _requestedModeHandle = 0;
-                _handleLockState = HandleLockState.Open;
-            }
-
-            return result;
+            return RecordDisplayResult(base.DisplayMessages(messages));
         }
 
         public override APIMethodInvocationResult DisplayScores(List<ScoreInformation> scores)
         {
-            APIMethodInvocationResult result =  base.DisplayScores(scores);
-
-            // Set the handle lock state
-            if (result.Result == APIMethodInvocationResultType.Success)
-            {
-                _requestedModeHandle = result.Handle;
-                _handleLockState = HandleLockState.Requested;
-            }
-            else
-            {
-                _requestedModeHandle = 0;
-                _handleLockState = HandleLockState.Open;
-            }
-
-            return result;
+            return RecordDisplayResult(base.DisplayScores(scores));
         }
         
         public void CloseModalDisplay()
@@ -145,14 +102,14 @@
                 // event matches.
                 case HandleLockState.Requested:
                     // this activation
-                    if (_currentModeHandle == _requestedModeHandle)
+                    if (RequestedHandleIsCurrent())
                     {
                         _handleLockState = HandleLockState.Locked;
                     }
                     break;
                 case HandleLockState.Locked:
                     // lost lock
-                    if (_requestedModeHandle != _currentModeHandle)
+                    if (!RequestedHandleIsCurrent())
                     {
                         _handleLockState = HandleLockState.Lost;
                         _requestedModeHandle = 0;
@@ -189,7 +146,7 @@
                 {
                     // Ownership is judged by comparing handles, so with both handles at 0 and the
                     // feature in use the result is InUseByThis.
-                    if (_requestedModeHandle == _currentModeHandle)
+                    if (RequestedHandleIsCurrent())
                     {
                         return FeatureUsageState.InUseByThis;
                     }
@@ -205,6 +162,36 @@
             return _handleLockState == HandleLockState.Lost;
         }
 
+        /// <summary>
+        /// Records the outcome of a display call and returns the same result. Success stores the
+        /// returned handle and moves to Requested; any other result drops the held handle and
+        /// moves back to Open.
+        /// </summary>
+        private APIMethodInvocationResult RecordDisplayResult(APIMethodInvocationResult result)
+        {
+            if (result.Result == APIMethodInvocationResultType.Success)
+            {
+                _requestedModeHandle = result.Handle;
+                _handleLockState = HandleLockState.Requested;
+            }
+            else
+            {
+                _requestedModeHandle = 0;
+                _handleLockState = HandleLockState.Open;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the handle last reported by the hub equals the one held here. Two handles
+        /// of 0 count as a match.
+        /// </summary>
+        private bool RequestedHandleIsCurrent()
+        {
+            return _requestedModeHandle == _currentModeHandle;
+        }
+
         private void Initialise()
         {
             _licenced = false;
